UIStack can lose sight of its own selection. After a long list is scrolled down, then cleared and refilled, or cut short by removals or a replaced list, the scroll position stays where it was, so the selected row or the whole list can fall outside the window. The same happens when the height shrinks or a screen assigns the selected index itself. Please keep the selected item in view after all of these, and start cleared lists at the top. Hand scrolling should last only until such a change. Selection, wrapping, sounds and SelectionChanged should behave as today.

The scroll position and the selection are two separate public fields here, and the only place that tries to keep them in step is Update, while it handles a menu press. Everything else that can pull them apart, such as Refresh, Clear, Remove, a new Items list or a new size, leaves InventoryLineOffset alone. The comments on Clear and Remove even say so. So the window is right only as long as the player does all the moving.

The clearest failure is a rebuild. Take ten items, four visible rows, SelectedIndex 9 and InventoryLineOffset 6. Clear empties the list and keeps both numbers. When the first new item arrives and Refresh runs, 9 is past the end, so SelectedIndex becomes 0, but the offset is still 6. If the new list holds three items, the window starts at an item that does not exist, and probably nothing is drawn although the list has content and a selection.

This is not an exotic sequence. The player menu screen clears its stack, adds items to it, assigns SelectedIndex and calls Refresh on it, so it uses exactly the operations that leave the offset stale. Whether its lists ever grow long enough to scroll still has to be checked, but the component should not depend on that.

Update has a weaker form of the same problem. It shifts the offset by a single row when the selection passes an edge, which is enough only if the selection was inside the window beforehand. With ten items, four rows and offset 0, suppose a screen assigns SelectedIndex 7. Pressing down makes it 8, the last visible index is 3, and the offset goes to 1. The window then covers items 1 to 4 and the selection is still hidden.

The cause is that the rule is expressed as a step, not as a condition. What I want is a single routine that takes the current index, item count and row count and yields an offset whose window contains the selection. If the selection is above the window, the offset becomes the index. If it is below, the offset becomes the index minus the row count plus one. If it is already inside, the offset does not move, so the list does not jump about.

A second clamp then keeps the offset between 0 and the start of the final page, which is the item count minus the row count, or 0 for a short list. This clamp cannot push a valid selection out again, because the final page ends at the last item and no valid index lies beyond it. It also brings a negative offset back to 0, and it gives a sensible window when the selected index is -1 or past the end.

With that rule in ScrollToSelection, the two halves of Update shrink to one MoveSelection that takes a step of 1 or -1. Ordinary movement gives the numbers it gives now: from index 3 to 4 with four rows the offset goes from 0 to 1, wrapping to the top gives 0, and wrapping to the end of ten items gives 6. I keep each wrap test tied to its own direction, so an index that a caller left past the end still steps down by one as it does today.

The order inside a move also matters to listeners. The sound plays, the offset settles, and only then is SelectionChanged raised, so a handler that reads the offset sees the final value. The test for a nonempty list around the sound can go, since Update calls MoveSelection only when there is more than one item. The two Increment calls stay in the same arrangement, the second running only when the first returns false, so the repeat timing is untouched.

For the other triggers, RefreshRowHeight is the natural meeting point: it computes the row count, and Height, AddItem, Refresh and Clear each go through it, as the comment on Width says. Settling the offset at its end covers a shrinking height. Refresh needs one more call, after it resets the index to 0 and before it raises SelectionChanged, because the earlier recalculation worked with the old index. Width still waits for the next recalculation, as it does now.

Clear sets the offset to 0 outright. ScrollToSelection does nothing while no row fits, since there is no window to aim at, and I do not want a stack that is cleared before its height is set to keep an old position. Remove and the Items setter call ScrollToSelection directly. Remove still leaves SelectedIndex as it is, because a caller may already adjust the index itself after removing something.

Direct assignment to SelectedIndex is harder, as it is a plain public field. Turning it into a property would settle the offset at once, but it would break any code that passes the field by reference, and I cannot rule that out. Instead I remember the index the window last followed and compare it in Update, ahead of the early return, so a stack that is inactive or disabled but still updated catches up as well. In the example above, index 7 gives offset 4 on the next update, and a press to 8 gives 5.

That comparison is also why I do not simply settle the offset on every frame. InventoryLineOffset is public too, and a screen may scroll by hand while the selection stays put. Settling each frame would snap that back at once. With the remembered index, a hand-set offset lasts until the index, the items or the height changes through the stack. An index outside the list is remembered as -1, so if the list is filled again and the index becomes valid, the next update notices it.

Two limits are worth knowing. Code that shortens the Items list in place, without Remove or Clear, gives the stack no signal, so it still has to call Refresh. And the Items setter accepts null today without complaint, so ScrollToSelection returns early for a null list, which keeps that assignment from throwing at a new place.

Tests should pin down the offset after each route. Ten items with four rows, index 9 and offset 6, then Clear and three added items, must end with index 0 and offset 0. Removing items from a scrolled list must leave the offset no higher than the final page and the index unchanged. Shrinking Height from five rows to two with index 4 and offset 0 must give 3. Assigning index 7 and calling Update must give 4, while a hand-set offset with an unchanged index must survive Update.

@@ -2,8 +2,9 @@
  * A generic list panel that holds items, a selected index and a scroll offset, and draws only a
  * window of the items. RefreshRowHeight derives _visibleCount from Height (or Width when
  * horizontal) divided by ItemHeight. Update moves the selection with menu input and a shared
- * key-repeat timer, wraps at both ends and slides InventoryLineOffset so the selection stays
- * inside the window. Draw paints the optional background, border and highlight, then hands each
+ * key-repeat timer and wraps at both ends. ScrollToSelection slides InventoryLineOffset so the
+ * selection stays inside the window after a move, a change of items or a change of size. Draw
+ * paints the optional background, border and highlight, then hands each
  * visible item to the DrawItem delegate. SelectionChanged is raised whenever the index moves or
  * Refresh resets it.
  */
@@ -53,8 +54,16 @@
         private int _visibleCount;
 
         /// <summary>
+        /// The SelectedIndex the window was last fitted to, or -1 when that index was outside the
+        /// list. Update compares it with SelectedIndex to notice direct assignments.
+        /// </summary>
+        private int _followedIndex = -1;
+
+        /// <summary>
         /// Index of the first visible item. The window covers InventoryLineOffset through
-        /// InventoryLineOffset + _visibleCount - 1.
+        /// InventoryLineOffset + _visibleCount - 1. A value assigned from outside holds until the
+        /// selection, the items or the height change; the selected item is then brought back into
+        /// view.
         /// </summary>
         public int InventoryLineOffset = 0;
 
@@ -84,7 +93,10 @@
 
         public List<T> Items { 
             get { return _items; } 
-            set { _items = value; }
+            set {
+                _items = value;
+                ScrollToSelection();
+            }
         }
 
         /// <summary>
@@ -113,18 +125,21 @@
             if (SelectedIndex == -1 || SelectedIndex >= _items.Count)
             {
                 SelectedIndex = 0;
+                // RefreshRowHeight fitted the window to the old index.
+                ScrollToSelection();
                 if (SelectionChanged != null)
                     SelectionChanged();
             }
         }
 
         /// <summary>
-        /// SelectedIndex and InventoryLineOffset are left as they are. SelectedItem returns
-        /// default(T) while the index lies past the end.
+        /// SelectedIndex is left as it is, while InventoryLineOffset returns to the top.
+        /// SelectedItem returns default(T) while the index lies past the end.
         /// </summary>
         public void Clear()
         {
             _items.Clear();
+            InventoryLineOffset = 0;
             RefreshRowHeight();
         }
 
@@ -194,6 +209,11 @@
         {
             base.Update(elapsedTime, focused);
 
+            // SelectedIndex is a plain field, so an assignment from outside is picked up here. This
+            // also runs for inactive or disabled stacks, which may still be drawn.
+            if (SelectedIndex != _followedIndex)
+                ScrollToSelection();
+
             if (!Active || !Enabled)
                 return;
 
@@ -201,52 +221,33 @@
             if (Items.Count > 1)
             {
                 if (Increment(Direction.Up, elapsedTime))
-                {
-                    SelectedIndex++;
-                    if (SelectedIndex >= Items.Count)
-                    {
-                        // wrap
-                        SelectedIndex = 0;
-                        InventoryLineOffset = 0;
-                    }
-
-                    if (Items.Count > 0)
-                        SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-                    
-                    // For example, with 4 visible rows and offset 0, the last visible index is 3.
-                    // Stepping from 3 to 4 bumps the offset to 1, showing items 1 to 4.
-                    int lastVisible = (InventoryLineOffset + (_visibleCount - 1));
-                    if (SelectedIndex > lastVisible)
-                        InventoryLineOffset++;
-                    
-                    if (SelectionChanged != null)
-                        SelectionChanged();
-                }
+                    MoveSelection(1);
                 else
                 if (Increment(Direction.Down, elapsedTime))
-                {
-                    SelectedIndex--;
-                    if (SelectedIndex < 0)
-                    {
-                        // wrap
-                        SelectedIndex = Items.Count - 1;
-                        // Wrapping to the end shows the final page. For example, 10 items with 4
-                        // visible give offset 6, showing items 6 to 9; a list shorter than the
-                        // window uses offset 0.
-                        InventoryLineOffset = Items.Count < _visibleCount ? 0 : Items.Count - _visibleCount;                        
-                    }
-
-                    if (Items.Count > 0)
-                        SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-
-                    // Scrolls up one row when the selection moves above the first visible item.
-                    if (SelectedIndex < InventoryLineOffset)
-                        InventoryLineOffset--;
-
-					if (SelectionChanged != null)
-						SelectionChanged ();
-                }
-            }
+                    MoveSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one item, 1 forwards or -1 backwards, and wraps at the end it
+        /// is moving towards. The window is settled before SelectionChanged is raised.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            SelectedIndex += step;
+
+            // wrap
+            if (step > 0 && SelectedIndex >= Items.Count)
+                SelectedIndex = 0;
+            else if (step < 0 && SelectedIndex < 0)
+                SelectedIndex = Items.Count - 1;
+
+            SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
+
+            ScrollToSelection();
+
+            if (SelectionChanged != null)
+                SelectionChanged();
         }
 
         public void RefreshRowHeight()
@@ -258,6 +259,41 @@
                 _visibleCount = ((Height - padding)) / (ItemHeight);
             else
                 _visibleCount = ((Width - padding)) / (ItemHeight);
+
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Slides the window by the smallest amount that shows the selected item, and keeps it
+        /// within the list. With no valid selection only the second part applies. SelectedIndex is
+        /// never changed here.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            // Without a single visible row there is no window to place; RefreshRowHeight calls
+            // again once the size is known.
+            if (_items == null || _visibleCount <= 0)
+                return;
+
+            bool hasSelection = SelectedIndex >= 0 && SelectedIndex < _items.Count;
+            _followedIndex = hasSelection ? SelectedIndex : -1;
+
+            if (hasSelection)
+            {
+                // For example, with 4 visible rows and offset 0, the last visible index is 3.
+                // Selecting 4 gives offset 1, showing items 1 to 4.
+                int lastVisible = InventoryLineOffset + (_visibleCount - 1);
+
+                if (SelectedIndex < InventoryLineOffset)
+                    InventoryLineOffset = SelectedIndex;
+                else if (SelectedIndex > lastVisible)
+                    InventoryLineOffset = SelectedIndex - (_visibleCount - 1);
+            }
+
+            // The final page is the furthest the window goes. For example, 10 items with 4 visible
+            // give offset 6, showing items 6 to 9; a list shorter than the window uses offset 0.
+            int lastOffset = Math.Max(0, _items.Count - _visibleCount);
+            InventoryLineOffset = Math.Max(0, Math.Min(InventoryLineOffset, lastOffset));
         }
         
         public T SelectedItem
@@ -427,11 +463,13 @@
         }
 
         /// <summary>
-        /// This changes neither SelectedIndex, the scroll offset nor _visibleCount.
+        /// This changes neither SelectedIndex nor _visibleCount. The scroll offset moves only when
+        /// the window would otherwise miss the selection or run past the end of the list.
         /// </summary>
         public void Remove(T item)
         {
             Items.Remove(item);
+            ScrollToSelection();
         }
     }
 }
